Refreshing the guild war shop from sale data breaks off with an index error when an item carries a page that has no product list, page 7 for example, or when fewer than six lists are set up. The rest of the shop is then never filled or shown. Such items should be left out, and everything else should appear as it does today.

The rebuild loop in RefreshSaleItem accepts every item whose page is above 6, then indexes productList with page minus 8. Those two numbers do not agree. Page 7 passes the check and yields index -1, and nothing guards the upper end either. An IndexOutOfRangeException at that point leaves the whole method, so later items get no box and the closing loop that repositions and activates the lists never runs. One odd entry in the sale data therefore costs the player the whole shop.

The simplest repair would be to change the 6 to a 7, but that only covers the low end and leaves the check and the index as two separate facts to keep in step. I prefer to compute the index once and test that index against productList itself. Pages of 6 and below still map to negative numbers and are still skipped, so the old rule falls out of the new one. I cast page to int before subtracting, because I have not confirmed how the field is declared; if it is unsigned, 7 minus 8 would wrap to a huge number instead of giving -1.

Taking a productList of six entries as an example, page 7 gives -1 today and throws; with the range test it is passed over and the loop goes on to the next item. Page 14 gives 6, one past the end, and goes the same way. Page 9 gives 1 both before and after, so its box is still created in productList[1], filled, stored under its item id and offered to UpdateCurrentItem. Page 8 still lands in productList[0].

The order of the steps matters for repeated ids. The present code removes an existing shopItemBoxes entry before it creates the new box. The range test has to come before that removal, otherwise a bad second entry would drop a good box from the dictionary and put nothing in its place. I skip quietly, since pages of 6 and below are already ignored without comment and probably belong to other shops. The closing loop has the same weakness in another form: it always runs from 1 to 5, so a panel with only four lists would fail at index 4. I hold its end to the smaller of 6 and the array length. Using the length alone would also touch any lists beyond the sixth, which that loop leaves alone today, so the cap of 6 stays. An unassigned slot inside the array would still fail; that is a setup mistake and a separate matter.

A test should feed a page 7 item followed by a page 9 item and check that only the second gets a box and that lists 1 to 5 are activated. It should also cover a page just past the last list, a valid item followed by an out-of-range one with the same id where the first box stays registered, and a productList shorter than six.

@@ -289,28 +289,32 @@
 		for (int i = 0; i < saleData.GetItemCount(); i++) {
 			MsgSaleItemData_ItemData data = (MsgSaleItemData_ItemData)saleData.GetItem(i);
 
-			// Only pages above 6 are placed. The list index is page minus 8, so page 9 goes to
-			// productList[1].
-			if(data.page > 6)
-			{
-				// Removing any earlier entry first keeps the Add below from meeting an existing
-				// key when the same item id repeats.
-				if(shopItemBoxes.ContainsKey(data.itemId))
-				{
-					shopItemBoxes.Remove(data.itemId);
-				}
-				
-				CopperShopItemBox2 itembox = CopperShopItemBox2.Create(productList[data.page - 8 - 0].gameObject);
-				itembox.SetItemBaseDataFromId(data);
-				shopItemBoxes.Add(data.itemId, itembox);
-				// Reapplies the selection highlight when the new box is the selected goods.
-				UpdateCurrentItem(data.itemId);
-		
-			}
+			// The list index is page minus 8, so page 9 goes to productList[1]. An item whose page
+			// maps to no list is skipped before any earlier box for its id is touched.
+			int listIndex = (int)data.page - 8;
+			if(listIndex < 0 || listIndex >= productList.Length)
+			{
+				continue;
+			}
+
+			// Removing any earlier entry first keeps the Add below from meeting an existing
+			// key when the same item id repeats.
+			if(shopItemBoxes.ContainsKey(data.itemId))
+			{
+				shopItemBoxes.Remove(data.itemId);
+			}
+
+			CopperShopItemBox2 itembox = CopperShopItemBox2.Create(productList[listIndex].gameObject);
+			itembox.SetItemBaseDataFromId(data);
+			shopItemBoxes.Add(data.itemId, itembox);
+			// Reapplies the selection highlight when the new box is the selected goods.
+			UpdateCurrentItem(data.itemId);
 		}
 
         // Starts at 1, so productList[0] is neither repositioned nor activated here.
-        for (int i = 1; i < 6; i++)
+        // The end is held to the lists that exist, in case fewer than 6 are assigned.
+        int endIndex = Mathf.Min(6, productList.Length);
+        for (int i = 1; i < endIndex; i++)
         {
             productList[i].Reposition();
             productList[i].gameObject.SetActive(true);
